Making a combined SCP file gives no sign when it goes wrong. If the generator, the service pack or the mapping file is missing, the generator still starts. If it then fails, make returns as if all went well. A SCP file left from an earlier run with the same name then looks like a fresh result, so a stale or empty package can be shipped. A missing input should be reported by name before the generator runs, and it should be an error when no usable SCP file comes out of it.

Today make works out the service pack and generator paths. In debug mode both are fixed paths. Otherwise the service pack is copied into path_base and the generator is taken from the program folder. It then writes command.txt into path_base, builds an argument string and calls Processes.ExecuteCommand with the last argument true. The header comment says that call blocks until the generator exits. After it, the method simply ends. Nothing checks that the mapping file the arguments point at, Path.Combine(path_base, mappingfilename), exists. Nothing checks what the generator produced either.

The risk is in that silence. Take path_base C:\pkg, mappingfilename "map.xml" and SCPfileName "out.scp". Suppose map.xml was never put into C:\pkg and out.scp is still there from yesterday. The generator starts, probably fails or writes nothing, and make returns normally. The one caller, in the form code, calls make with the package's application and the chosen SCP name, and it has no way to tell that C:\pkg\out.scp is yesterday's file. Under the new lines, the same call throws a FileNotFoundException for the mapping file before the generator starts, and the FileName property holds C:\pkg\map.xml. If all inputs exist but the generator leaves no out.scp, or an empty one, an IOException names C:\pkg\out.scp.

I check the inputs up front and the output afterwards, and I do not try to read the generator's exit status. I do not know what ExecuteCommand returns or whether it exposes an exit code at all, and that would need a look at Processes. The file system is what this method owns. The file the caller wants is exactly Path.Combine(path_base, SCPfileName). So "the file exists and is not empty after a blocking run" is a check I can make here without guessing about another class. This only holds because the call blocks. If the last argument to ExecuteCommand ever became false, the check would race the generator, and the header comment keeps that link stated.

To make the after-check mean anything, an old SCP file of the same name has to go first, so make deletes it before the generator runs. I keep that path in a local, filepathname_SCP, and use the same local in the argument string. The value the generator receives stays character for character what it is now. The three input checks share one small private helper that throws FileNotFoundException with a readable description and the full path. That keeps the three calls on one line each and gives the caller the path in the exception's FileName. In the non-debug branch, File.Copy already throws if ServicePack.out is missing from the program folder. So the service pack check mostly matters for the debug paths, and for the generator executable, which nothing checks today.

Edge cases: a zero-length SCP file counts as a failure, because an empty package is never what the form wants to ship. If the old SCP file is locked, File.Delete throws an IOException. That is better than silently keeping the stale file. command.txt is still overwritten as before, and its three lines stay the same. The order of work changes only in that the checks and the delete come before command.txt is written, so a failed check leaves no new command.txt behind.

For callers, the one visible difference is that make can now throw FileNotFoundException or IOException where it used to return. The form's call still compiles unchanged. It may want a try/catch around the call to show the message, but that is the caller's concern. The signature, the command file contents and the arguments stay as they are.

A test should set up a temporary path_base and cover four cases. With the mapping file absent, expect FileNotFoundException and no generator run. With a stale SCP file present and a generator that writes nothing, expect the stale file to be gone and an IOException. With a generator that writes an empty file, expect an IOException. With a normal run, make returns and the SCP file is there and not empty.

@@ -1,7 +1,10 @@
 /*
  * Creates a combined SCP file by writing a command file into the package folder and running the
  * HMI list generator on it. It relies on PackageHandler.extract having set the package folder, and
- * the call blocks until the generator exits.
+ * the call blocks until the generator exits. The generator, the service pack and the mapping file
+ * must exist beforehand, and a FileNotFoundException names the first one missing. An older SCP
+ * file of the same name is deleted first, and an IOException is thrown if the generator leaves
+ * no SCP file or an empty one.
  */
 using System.IO;
 
@@ -35,6 +38,20 @@
                 filepathname_HMIListgenerator = Path.Combine(path_execution, "HMIListGenerator.exe");
             }
 
+            // All three inputs must be present before the generator is started; otherwise it
+            // would run and leave no usable SCP file behind.
+            requireFile(filepathname_HMIListgenerator, "HMI list generator");
+            requireFile(filepathname_ServicePack, "service pack");
+            requireFile(Path.Combine(path_base, mappingfilename), "mapping file");
+
+            // A SCP file left from an earlier run is removed, so that it cannot be mistaken for
+            // the result of this run.
+            string filepathname_SCP = Path.Combine(path_base, SCPfileName);
+            if (File.Exists(filepathname_SCP))
+            {
+                File.Delete(filepathname_SCP);
+            }
+
             // command.txt is always created in the package folder, replacing any earlier one, and
             // holds three lines. The second line names the application, and the third maps the
             // mapping file from the service pack path to the application path.
@@ -50,10 +67,24 @@
             // The generator is given relative names and full paths; its working directory is
             // path_base, so both point at the same files. Names and paths are quoted, so one with
             // a blank stays one argument.
-            string arguments = @"-combinedSCP """ + application + @""" 512 """ + mappingfilename + @""" command.txt ServicePack.out """ + Path.Combine(path_base, mappingfilename) + @""" """ + Path.Combine(path_base, "command.txt") + @""" """ + filepathname_ServicePack + @""" """ + Path.Combine(path_base, SCPfileName) + @"""";
+            string arguments = @"-combinedSCP """ + application + @""" 512 """ + mappingfilename + @""" command.txt ServicePack.out """ + Path.Combine(path_base, mappingfilename) + @""" """ + Path.Combine(path_base, "command.txt") + @""" """ + filepathname_ServicePack + @""" """ + filepathname_SCP + @"""";
 
             Processes.ExecuteCommand(path_base, filepathname_HMIListgenerator, arguments,true);
 
+            // The generator has exited, as the call blocks; it must have left a non-empty SCP file.
+            FileInfo SCPfile = new FileInfo(filepathname_SCP);
+            if (!SCPfile.Exists || SCPfile.Length == 0)
+            {
+                throw new IOException("HMI list generator did not create SCP file " + filepathname_SCP);
+            }
+        }
+
+        private static void requireFile(string filepathname, string description)
+        {
+            if (!File.Exists(filepathname))
+            {
+                throw new FileNotFoundException("The " + description + " was not found.", filepathname);
+            }
         }
     }
 }
